Amount_in_Words only copes with bare digits such as "1234.50". Amounts as people actually type them, like "1,234.50", "Ksh 1,200/=" or "-500", are spelled wrongly without any warning: "1,234.5" loses its thousands entirely. Amounts past the trillions get no scale word. The output often contains doubled spaces, as in "Forty  Shillings". Receipts print this text, so it must be right or clearly refused.

The function should accept common currency formatting and spell negative amounts with "Minus". It should join words with single spaces. Input it cannot read, or cannot name, should come back unchanged. Every answer it gives today for plain digits should stay the same.

Today Amount_in_Words finds the first dot with InStr. It pads the text after the dot and keeps two characters for the cents, then trims the text before the dot. It cuts that integer text into three-character groups from the right. Each group goes through GetHundreds, and the result is prefixed with x[i], where x is a ten-slot array with scale words only at indices 2 to 5. Nothing checks that a group holds digits. GetHundreds relies on Conversion.Val, which reads leading numeric text and stops at the first character it does not understand.

That is the root of the silent errors. Take "1,234.5". The cents become "50", which spells "Fifty ". The integer text is "1,234". The first group is "234", which spells "Two Hundred and Thirty Four". The second group is "1,". Val gives it 1, so the group is not skipped. Padding gives "01,". The hundreds digit is zero, and the tens digit "1" sends "1," to GetTens. There Val of the whole text is 1, not 10 to 19, so the teen switch falls to its default and returns "". The group is then dropped as if it were all zeros. The caller gets "Two Hundred and Thirty Four Shillings and Fifty  Cents Only": a thousand shillings lost, and a double space before "Cents".

The double space is the second weakness. GetTens returns "Twenty " through "Ninety " with a trailing space, so that a unit word can follow directly. GetHundreds returns "N Hundred " when the last two digits are "00". The scale words are stored as " Thousand " with spaces on both sides. Whenever nothing follows one of these pieces, the space stays. "40" gives "Forty  Shillings Only", "1000000" gives "One Million  Shillings Only", and cents of "50" give "and Fifty  Cents".

The third weakness is scale. Index 1 of x is null on purpose, and indices 6 to 9 are null by accident. A sixth group therefore adds nothing, so a 16-digit amount reads as if its top group were units. Only a tenth group throws and lands in the catch. The catch then returns amount as it stood at that moment, after the loop has already chopped groups off.

A regex collapse of whitespace at the end would hide the spacing problem. It would not fix the pieces themselves, and it would leave GetTens still producing trailing spaces for the cents path. Instead I make the pieces clean where they are built. GetTens gives "Twenty" to "Ninety" bare and appends the unit word after one space, and only when there is one. GetHundreds gives "N Hundred" bare for the "00" case. It keeps "N Hundred and " when something is about to be appended right after it. The scale words lose their padding. The loop joins the group, its scale word and the words built so far with a single space, and only between non-empty parts. GetHundreds and GetTens are private, so no other caller depends on their trailing spaces.

For the input side I pull the parsing into a private helper. It returns a sign, the whole digits without leading zeros, and exactly two cent digits, or reports that the text is not an amount. Its steps, in order:

- Trim.
- Treat surrounding brackets as accounting-style negative.
- Take a leading minus.
- Strip a leading "Ksh", "Kshs" or "KES" label with an optional dot.
- Take a minus again if it stood after the label.
- Drop a trailing "/=" or "/-".
- Remove commas and blanks as thousands separators.

Then a regex insists on digits with at most one dot. Cents keep the old rule of padding with "00" and cutting to two characters, so ".5" is still 50 cents and ".456" still 45; nothing is rounded.

ExtractNumbers looks tempting as a cleaner, but it would be wrong here. It splits on every non-digit, including the dot, so "12.50" would become "1250". It would also turn garbage like "12abc34" into a plausible number rather than refusing it. A strict pattern refuses such text instead.

Stripping leading zeros matters for the new scale check. With "0000000000000000000001", every zero group would otherwise count toward the limit. After trimming, an empty whole part simply means zero, which keeps the existing zero path working. The scale words now live in one array from "" through "Quintillion". The loop returns the input unchanged as soon as a group index runs past that array. Anything up to 21 digits is named properly, and longer input is refused rather than misread.

The sign needs care. I record whether there is any nonzero part before the loop consumes the whole digits. "Minus " is prefixed only when the sign is negative and something is nonzero. "-0" and "-0.00" therefore still read "zero Shillings Only", and "-0.50" reads "Minus zero Shillings and Fifty Cents Only".

Several things stay as they are. res and f remain objects, so the untouched section after the loop still compiles as written: the "zero Shillings" fallback, the exact "One" singular check, and the cents phrase with its "One Cent" case. amount is no longer reassigned anywhere, so returning it from the catch and from the refusal paths hands back exactly what the caller passed. I update that catch comment and the comment that quoted "One Thousand " with its old trailing space. I also update the file header, which described the old x-index scheme.

Some callers will see different results. Any output that used to contain a doubled space now has a single one. Non-numeric text such as "abc" now comes back as "abc", where before Val quietly turned it into "zero Shillings Only". Null and empty input still give "zero Shillings Only", as does ".", because the helper reads them as an empty amount. The existing expectations hold when traced through the new lines. For "1.01", the group "1" gives "One", which becomes "One Shilling". The cents "01" reach the else branch of GetTens, where the tens switch yields "" and the unit is "One". The result is "One Shilling and One Cent Only". For "0", the whole part trims to empty and the cents are "00", so the result is "zero Shillings Only".

Under the new lines, "1,234.5" gives the groups "234" and "1", joined as "One Thousand Two Hundred and Thirty Four", with cents "Fifty". The result is "One Thousand Two Hundred and Thirty Four Shillings and Fifty Cents Only". "40" gives "Forty Shillings Only", and "(Ksh 1,200/=)" gives "Minus One Thousand Two Hundred Shillings Only".

Tests should cover these cases:

- comma and blank separators
- each currency label
- both trailing endings
- brackets and minus, on both sides of the label
- negative zero
- a 21-digit amount ending in "Quintillion", and a 22-digit one returned unchanged
- "100", "140" and "1000000" with no doubled or trailing spaces
- ".456" still reading 45 cents
- "abc" and "1.2.3" returned unchanged

@@ -1,9 +1,11 @@
 /*
  * Provides text helpers and a simple key scheme: sentence casing, digit extraction, spelling a
  * decimal amount in Shillings and Cents, and turning a lock string into a short code from a
- * 34-character alphabet. Amount_in_Words cuts the integer part into three-digit groups from the
- * right and passes each group through GetHundreds, which calls GetTens and GetDigit; a scale word
- * is then picked by group index. Encrypt and Encryptor run the same per-position XOR mixing loop,
+ * 34-character alphabet. Amount_in_Words first has SplitAmount reduce the text to a sign, bare
+ * whole digits and two cent digits, then cuts the whole digits into three-digit groups from the
+ * right and passes each group through GetHundreds, which calls GetTens and GetDigit; a word from
+ * SCALE_WORDS is then picked by group index and all words are joined by single spaces. Encrypt and
+ * Encryptor run the same per-position XOR mixing loop,
  * one keyed by the current year and one by a fixed string, and CountAmpersands sets the output
  * length. System_Activated rebuilds the code from the lock, through MultiPartKey when asked, and
  * compares it with the supplied key.
@@ -22,6 +24,11 @@
 
     private const string VALID_CHARACTERS      = "0123456789ABCDEFGHJKLMNPQRSTUVWXYZ",
                          DEFAULT_FORMAT        = "&&&&-&&&&-&&&&-&&&&";
+
+    // Scale words by three-digit group, lowest group first; the lowest group takes no word. A
+    // group past the last entry cannot be named, so Amount_in_Words refuses such amounts.
+    private static readonly string[] SCALE_WORDS = { "", "Thousand", "Million", "Billion", "Trillion",
+                                                     "Quadrillion", "Quintillion" };
     
     /// <summary>
     /// Uppercases the first character and lowercases the rest, e.g. "hELLO wORLD" becomes "Hello
@@ -48,49 +55,47 @@
       return string.Join(null, Regex.Split(expr, "[^\\d]"));
     }
 
+    /// <summary>
+    /// Spells a decimal amount in Shillings and Cents, e.g. "1,234.50" becomes "One Thousand Two
+    /// Hundred and Thirty Four Shillings and Fifty Cents Only", with single spaces between words.
+    /// Surrounding blanks, a leading "Ksh", "Kshs" or "KES" label, comma or blank thousands
+    /// separators and a trailing "/=" or "/-" are accepted, and a leading minus sign or
+    /// surrounding brackets add "Minus". Text that is not an amount, or that runs past the
+    /// Quintillion group, is returned unchanged.
+    /// </summary>
     public object Amount_in_Words(string amount) {
       try {
-        // Only indices 2 to 5 hold scale words; index 1 stays null, so the lowest group gets no
-        // suffix. A tenth group would index past the array and land in the catch.
-        string[] x = new string[10] ;
-        object res = "",                                          
-               f = "";                                            
-        x[2] = " Thousand ";                                        
-        x[3] = " Million ";                                         
-        x[4] = " Billion ";                                         
-        x[5] = " Trillion ";                                        
-        // InStr is 1-based, so for "1234.5" Pos is 5.
-        int Pos = Strings.InStr(amount, ".", CompareMethod.Binary);
-        if (Pos > 0)                                              
-        {
-            // Pads the decimal part and keeps two characters, so ".5" reads as 50 cents and ".456"
-            // as 45.
-            f = GetTens((Strings.Mid(amount, Pos + 1) + "00").Substring(0, 2)); 
-            // Pos - 1 characters are exactly the text before the dot, e.g. "1234".
-            amount = Strings.Trim(amount.Substring(0, checked(Pos - 1))); 
-        }
+        bool negative;
+        string whole, cents;
+        // Anything that does not reduce to digits with at most one dot is handed back as given.
+        if (!SplitAmount(amount, out negative, out whole, out cents))
+          return amount;
+        // Leading zeros are already gone, so an empty whole part and "00" cents mean zero.
+        bool hasValue = whole != "" || cents != "00";
+        // Cents "00" spell as "", so no cents phrase follows.
+        object res = "",
+               f = GetTens(cents);
         // Counts three-digit groups from the right and selects the scale word for each.
-        int i = 1;                                                
-        while (!(Operators.CompareString(amount, "", false) == 0))                   
-        {
-            object m;                                             
-            // Takes the last three characters, or the whole remainder when three or fewer are
-            // left.
-            if (Strings.Len(amount) > 3)                          
-                                                                  
-                m = GetHundreds(amount.Substring(Strings.Len(amount) - 3, 3)); 
-            else
-                m = GetHundreds(amount);                          
+        int i = 0;
+        while (whole.Length > 0)
+        {
+            // A group past the last scale word cannot be named, so the input comes back unchanged.
+            if (i >= SCALE_WORDS.Length)
+                return amount;
+            // Takes the last three digits, or the whole remainder when three or fewer are left.
+            string group = whole.Length > 3 ? whole.Substring(whole.Length - 3, 3) : whole;
+            string m = Conversions.ToString(GetHundreds(group));
             // An all-zero group yields "" and is skipped, so "1000" gets no empty hundreds group
-            // between "One Thousand" and Shillings.
-            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectNotEqual(m, "", false)))            
-                res = m + x[i] + res;
+            // between "One Thousand" and Shillings. Parts are joined by single spaces only.
+            if (m != "")
+            {
+                if (SCALE_WORDS[i] != "")
+                    m = m + " " + SCALE_WORDS[i];
+                string rest = Conversions.ToString(res);
+                res = rest == "" ? m : m + " " + rest;
+            }
             // Removes the group just handled; the loop stops once nothing is left.
-            if (Strings.Len(amount) > 3)                          
-                                                                  
-                amount = amount.Substring(0, checked(Strings.Len(amount) - 3));
-            else
-                amount = "";                                      
+            whole = whole.Length > 3 ? whole.Substring(0, whole.Length - 3) : "";
             i++;
         }
         // An empty result means no nonzero group, so "", "0" and ".50" all give "zero Shillings".
@@ -98,7 +103,7 @@
             res = "zero Shillings" ;                              
         else
         {
-            // Only the exact text "One" becomes singular; "One Thousand " still gets " Shillings".
+            // Only the exact text "One" becomes singular; "One Thousand" still gets " Shillings".
             if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(res, "One", false)))              
                 res = "One Shilling";                            
             else
@@ -113,17 +118,58 @@
             else
                 f = " and " + f + " Cents";                       
         }
-        // Trace for "1234.5": groups "234" and "1" give "One Thousand Two Hundred and Thirty
-        // Four", cents "50" give "Fifty ", and the result is that text plus " Shillings and ", the
-        // cents words, " Cents Only".
-        return Conversions.ToString(res) + f + " Only";                  
+        // Trace for "1,234.5": groups "234" and "1" give "One Thousand Two Hundred and Thirty
+        // Four", cents "50" give "Fifty", and the result is that text plus " Shillings and Fifty
+        // Cents Only". A negative amount with any nonzero part is prefixed with "Minus ".
+        string words = Conversions.ToString(res) + f + " Only";
+        if (negative && hasValue)
+            words = "Minus " + words;
+        return words;
       } catch (Exception ex) {
-        // Returns the amount string as it stood when the error occurred, which may already have
-        // lost trailing groups.
+        // Returns the input exactly as given; nothing above reassigns amount.
         return amount;
       }
     } 
     
+    // Reduces an amount as people write it to its parts: negative is set by a leading minus sign
+    // or by surrounding brackets, whole holds the integer digits without leading zeros, and cents
+    // holds exactly two digits. Returns false when what is left is not digits with at most one
+    // dot.
+    private bool SplitAmount(string amount, out bool negative, out string whole, out string cents) {
+      negative = false;
+      whole = "";
+      cents = "00";
+      // Null and blank input read as an empty amount, which spells as zero.
+      string text = (amount ?? "").Trim();
+      // Accounting style "(1,200.00)" marks a negative amount.
+      if (text.Length > 1 && text.StartsWith("(") && text.EndsWith(")")) {
+        negative = true;
+        text = text.Substring(1, text.Length - 2).Trim();
+      }
+      // A minus may stand before or after the currency label, e.g. "-Ksh 5" or "Ksh -5".
+      if (!negative && text.StartsWith("-")) {
+        negative = true;
+        text = text.Substring(1).Trim();
+      }
+      text = Regex.Replace(text, "^(KSHS?|KES)\\.?", "", RegexOptions.IgnoreCase).Trim();
+      if (!negative && text.StartsWith("-")) {
+        negative = true;
+        text = text.Substring(1).Trim();
+      }
+      // The "/=" and "/-" endings only mark a whole amount.
+      text = Regex.Replace(text, "/[=-]$", "");
+      // Commas and blanks are thousands separators, so "1,200" and "1 200" both read as 1200.
+      text = text.Replace(",", "").Replace(" ", "");
+      Match parts = Regex.Match(text, "^(\\d*)(?:\\.(\\d*))?$");
+      if (!parts.Success)
+        return false;
+      whole = parts.Groups[1].Value.TrimStart('0');
+      // Pads the decimal part and keeps two characters, so ".5" reads as 50 cents and ".456" as
+      // 45.
+      cents = (parts.Groups[2].Value + "00").Substring(0, 2);
+      return true;
+    }
+
     // Retrieves the hundreds portion of the number.
     private object GetHundreds(string MyNumber) {
       string x;
@@ -135,11 +181,11 @@
       // Left-pads to exactly three digits, e.g. "7" becomes "007".
       MyNumber = "000" + MyNumber;                 
       MyNumber = MyNumber.Substring(MyNumber.Length - 3, 3);  
-      // A nonzero hundreds digit gives "N Hundred " when the last two digits are "00" and "N
-      // Hundred and " otherwise; a zero digit adds nothing.
+      // A nonzero hundreds digit gives "N Hundred" when the last two digits are "00" and "N
+      // Hundred and " followed by the rest otherwise; a zero digit adds nothing.
       if (Operators.CompareString(Strings.Mid(MyNumber, 1, 1), "0", false) != 0  
             & Operators.CompareString(Strings.Mid(MyNumber, 2), "00", false) == 0) 
-          x = GetDigit(Strings.Mid(MyNumber, 1, 1)) + " Hundred ";      
+          x = GetDigit(Strings.Mid(MyNumber, 1, 1)) + " Hundred";
       else if (Operators.CompareString(Strings.Mid(MyNumber, 1, 1), "0", false) != 0        
             & Operators.CompareString(Strings.Mid(MyNumber, 2), "00", false) != 0)   
           x = GetDigit(Strings.Mid(MyNumber, 1, 1)) + " Hundred and ";  
@@ -178,21 +224,23 @@
       }
       else                                             
       {
-        // Tens words carry a trailing space before the unit word, so "34" gives "Thirty Four",
-        // "40" gives "Forty " and "05" gives "Five".
+        // Tens words stand alone and a unit word follows after one space, so "34" gives "Thirty
+        // Four", "40" gives "Forty" and "05" gives "Five".
         switch (Conversion.Val(TensText.Substring(0, 1)))                       
         {
-            case 2: result = "Twenty "; break;
-            case 3: result = "Thirty "; break;
-            case 4: result = "Forty "; break;
-            case 5: result = "Fifty "; break;
-            case 6: result = "Sixty "; break;
-            case 7: result = "Seventy "; break;
-            case 8: result = "Eighty "; break;
-            case 9: result = "Ninety "; break;
+            case 2: result = "Twenty"; break;
+            case 3: result = "Thirty"; break;
+            case 4: result = "Forty"; break;
+            case 5: result = "Fifty"; break;
+            case 6: result = "Sixty"; break;
+            case 7: result = "Seventy"; break;
+            case 8: result = "Eighty"; break;
+            case 9: result = "Ninety"; break;
             default: { } break;
         }
-        result = result + GetDigit(TensText.Substring(1, 1));       
+        string unit = Conversions.ToString(GetDigit(TensText.Substring(1, 1)));
+        if (unit != "")
+            result = result == "" ? unit : result + " " + unit;
       }
       return result;
     }
